When a worker thread shows a message while the main window is closing, the cross-thread call to the window can fail and the exception escapes to the caller. The message never reaches the user, and a Fatal message does not end the program. Such messages should fall back to the error output as if there were no window.

UserMsgBox writes the log entry first, then picks a route. With no owner it writes to Console.Error. With an owner that has a live handle and needs invoking, it marshals Show through owner.Invoke. Otherwise it calls Show directly. The checks on IsHandleCreated and IsDisposed happen on the worker thread before the Invoke. The UI thread can destroy the handle or dispose the form between that check and the Invoke, and shutdown is exactly when worker threads tend to report errors. In that window Invoke throws an InvalidOperationException or an ObjectDisposedException. The exception leaves UserMsgBox before the Fatal branch, so programExit is never set, the log is not closed and Environment.Exit(1) is not called. The class summary promises that the program ends after a Fatal message, and this breaks that promise.

I could tighten the pre-check, but no check on another thread can close a race with the UI thread. The only reliable place to deal with it is around the Invoke. I catch InvalidOperationException, which also covers ObjectDisposedException because that type derives from it. In the catch I do what the no-owner route does: write the same "type - module: msg" line to Console.Error and keep defaultResult. Control then falls through to the Fatal handling as usual. An InvalidOperationException raised inside Show on the UI thread is rethrown by Invoke and lands in the same fallback. That is acceptable, because the message still reaches the log and the error output. I do not swallow any other exception type.

For example, suppose a worker sends a Fatal "port lost" from module "Rx" just as the main window is disposed. Today Invoke throws, the caller gets the exception, and the process keeps running. With the fallback, the error output gets "Fatal - Rx: port lost", the log is closed, and the program exits with code 1. A YesNo question with default Yes asked in the same window now returns Yes instead of throwing, which matches the behaviour without an owner. The summary comment has to mention this second fallback case.

A test should dispose the owner form after the pre-check (or use a form whose handle is destroyed concurrently) and check that a YesNo call returns its defaultResult without throwing.

@@ -6,8 +6,9 @@
     /// <summary>
     /// Message boxes for the user, callable from any thread: the box is shown on the UI thread of
     /// its owner form. Each message also goes to the log. With no owner form (a program run with
-    /// no window) the message goes to the log and the error output only, and the default result
-    /// is returned. After a Fatal message the program ends.
+    /// no window), or an owner form that closes before the box can be shown on it, the message goes
+    /// to the log and the error output only, and the default result is returned. After a Fatal
+    /// message the program ends.
     /// </summary>
     public class MsgBox
     {
@@ -53,7 +54,17 @@
             }
             else if (owner.IsHandleCreated && !owner.IsDisposed && owner.InvokeRequired)
             {
-                result = (MsgResult)owner.Invoke(new ShowDelegate(Show), owner, msgType, msgButtons, defaultResult, msg, moduleName);
+                try
+                {
+                    result = (MsgResult)owner.Invoke(new ShowDelegate(Show), owner, msgType, msgButtons, defaultResult, msg, moduleName);
+                }
+                catch (InvalidOperationException)
+                {
+                    // The owner closed after the check above (ObjectDisposedException is one of these);
+                    // report as if there were no owner so that a Fatal message still ends the program.
+                    Console.Error.WriteLine(msgType.ToString() + " - " + moduleName + ": " + msg);
+                    result = defaultResult;
+                }
             }
             else
             {
